Every formula cell analysed for feature envy builds a ReferenceInfo, and the tallies are built the slow way. The cell's reference list is re-scanned once for its own sheet and once more for every other sheet in the workbook, and the area of each reference is recomputed on each scan. The header promises that the constructor fills both tallies at once, but it does not. The "add or create" bookkeeping for the outside tally is also spelled out by hand. The counts should come from one pass, with identical numbers, key order and exceptions for callers.

The constructor now calls ComputeInsidePrecedents and then ComputeExternalReferences. Each of them asks GetReferencesToSheet for one sheet at a time. That method walks all of cell.ReferencedCellsOrRanges, keeps the references whose GetReferencedWorksheets() contains the sheet, and sums ComputeReferenceArea over them. In a workbook with n sheets, every reference is therefore tested n times, and its area is worked out again for every sheet it matches. The two tallies are really one computation, a map from sheet to summed area, split into n separate queries. That is why the header's claim about filling both tallies at once is not true of the code.

I want to build that map once. A new ComputeAreasPerWorksheet walks the references a single time, computes each area once, and credits it to every sheet the reference names. The inside count then becomes a lookup of cell.Worksheet. The outside tally becomes a lookup per sheet while ComputeExternalReferences keeps walking cell.Worksheet.Spreadsheet.Worksheets.

I keep that walk instead of filling ExternalReferences straight from the single pass, because the order matters. The keys of ExternalReferences are inserted in workbook order. MaxReferencedWorksheets enumerates them, and the feature-envy analyzer joins that list with a comma into the sheet name it reports. Filling from the reference order would silently reorder that text. The walk also keeps two existing filters. Only sheets that belong to this spreadsheet are counted, and the referencesToSheet <= 0 skip still keeps empty sheets out of the dictionary. That matters because MaxOutsideReferencesCount calls Max, and the analyzer checks ExternalReferences.Any() before relying on it.

The second duplication is the ContainsKey/Add branch. It only says "add this amount, starting from zero". The new single pass needs the same operation for its Worksheet-keyed map. So I want one small generic AddToTally(dictionary, key, amount) built on TryGetValue, and a matching GetTally that returns 0 for an absent key. ExternalReferences still adds names together if two sheets somehow share a name, exactly as the += branch did.

A few edge cases need care to keep results identical. The present Contains test counts a reference once per sheet even if GetReferencedWorksheets listed that sheet twice, so the inner loop runs over Distinct(). Dictionary keys cannot be null, while Contains tolerated a null entry in the list, so null entries are filtered out before tallying. Sheet matching still goes through the worksheet's own equality, as Contains and Distinct both do. The comment about a multi-sheet reference adding its full area to every named sheet moves into the new method, because it still holds there.

Take a cell in Sheet1 of a workbook with Sheet1, Sheet2 and Sheet3, referencing Sheet2!A1:B3 and C1. Today the references are scanned three times. Inside comes out as 1, Sheet2 as 6, and Sheet3 as 0, which is skipped. ReferenceDifference is 6 - 1 = 5 and MaxReferencedWorksheets is [Sheet2]. With the new lines, one pass yields {Sheet1: 1, Sheet2: 6}. The lookups give the same 1 and 6, Sheet3 finds nothing and is skipped, and every derived property is unchanged.

Now take a cell with a reference spanning Sheet2:Sheet3!A1 and another to Sheet3!A1:A2. Today Sheet2 gets 1 and Sheet3 gets 3, inserted in that order. The single pass credits 1 to Sheet2 and 1 then 2 to Sheet3. The workbook walk inserts Sheet2 before Sheet3 as before, so MaxReferencedWorksheets is still [Sheet3].

The public surface does not change: the property names, the constructor signature and the meaning of each count stay as they are. Only private methods change shape. A test should pin the two examples above. It should also pin the order of MaxReferencedWorksheets when two outside sheets tie and are referenced in the opposite order to the workbook order. Finally, it should pin a reference whose worksheet list repeats a sheet, to confirm that it still counts once.

@@ -36,40 +36,46 @@
         {
             ExternalReferences = new Dictionary<string, int>();
 
-            ComputeInsidePrecedents(cell);
-            ComputeExternalReferences(cell);
+            var areasPerWorksheet = ComputeAreasPerWorksheet(cell);
+            ComputeInsidePrecedents(cell, areasPerWorksheet);
+            ComputeExternalReferences(cell, areasPerWorksheet);
         }
 
-        private void ComputeInsidePrecedents(Cell cell)
+        private void ComputeInsidePrecedents(Cell cell, Dictionary<Worksheet, int> areasPerWorksheet)
         {
-            NumberOfInsideReferences = GetReferencesToSheet(cell, cell.Worksheet);
+            NumberOfInsideReferences = GetTally(areasPerWorksheet, cell.Worksheet);
         }
 
-        private void ComputeExternalReferences(Cell cell)
+        private void ComputeExternalReferences(Cell cell, Dictionary<Worksheet, int> areasPerWorksheet)
         {
+            // Walking the spreadsheet's own sheet list keeps ExternalReferences, and so
+            // MaxReferencedWorksheets, in the order the sheets appear in the workbook.
             var worksheets = cell.Worksheet.Spreadsheet.Worksheets.Where(x => x != cell.Worksheet);
             foreach (var worksheet in worksheets)
             {
-                var referencesToSheet = GetReferencesToSheet(cell, worksheet);
+                var referencesToSheet = GetTally(areasPerWorksheet, worksheet);
                 if (referencesToSheet <= 0)
                     continue;
 
-                if (ExternalReferences.ContainsKey(worksheet.Name))
-                {
-                    ExternalReferences[worksheet.Name] += referencesToSheet;
-                }
-                else
-                {
-                    ExternalReferences.Add(worksheet.Name, referencesToSheet);
-                }
+                AddToTally(ExternalReferences, worksheet.Name, referencesToSheet);
             }
         }
 
-        private int GetReferencesToSheet(Cell cell, Worksheet worksheet)
+        private Dictionary<Worksheet, int> ComputeAreasPerWorksheet(Cell cell)
         {
-            // A reference that spans several sheets adds its full area to every sheet it names.
-            var references = cell.ReferencedCellsOrRanges.Where(x => x.GetReferencedWorksheets().Contains(worksheet)).Sum(x => ComputeReferenceArea(x));
-            return references;
+            // One pass over the references: each area is computed once and credited to every sheet
+            // the reference names. A reference that spans several sheets adds its full area to every
+            // sheet it names, and a sheet listed twice by one reference still counts once.
+            var areasPerWorksheet = new Dictionary<Worksheet, int>();
+            foreach (var reference in cell.ReferencedCellsOrRanges)
+            {
+                var area = ComputeReferenceArea(reference);
+                foreach (var worksheet in reference.GetReferencedWorksheets().Where(x => x != null).Distinct())
+                {
+                    AddToTally(areasPerWorksheet, worksheet, area);
+                }
+            }
+            return areasPerWorksheet;
         }
 
         /// <summary>
@@ -83,5 +89,18 @@
                           (reference.MaxLocation.Row - reference.MinLocation.Row + 1);
             return sumArea;
         }
+
+        private static void AddToTally<TKey>(Dictionary<TKey, int> tally, TKey key, int amount)
+        {
+            int current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + amount;
+        }
+
+        private static int GetTally<TKey>(Dictionary<TKey, int> tally, TKey key)
+        {
+            int current;
+            return tally.TryGetValue(key, out current) ? current : 0;
+        }
     }
 }
